A light switch can only be paired with a single wall. Linking a second wall replaces the first, which keeps the switch's colour but never reacts to it again. Level layouts where one switch should open several walls at once are therefore impossible without extra switches.

Let a switch control any number of walls, each with its own optional power line. Lighting the switch should bring all of them down and show their lines; turning it off should raise them and hide the lines. Switches paired with one wall must behave exactly as they do now.

The switch keeps its link in two auto-properties, `reactionWall` and `powerLine`, and `SetReactionWall` is what fills them. Each property holds one reference, so the switch can know about one wall and one line at a time. `TurnOn` and `TurnOff` then act on exactly that pair. The limit sits in the storage, not in the light handling, which is why I can lift it without touching how beams arrive at the switch.

The awkward part is what happens when someone tries to link two walls today. Say I call `SetReactionWall(wallA, lineA)` and then `SetReactionWall(wallB, lineB)`. Both walls are given the switch's `activationPhotonType` and both lines are hidden, so both look paired. But `reactionWall` now refers to `wallB` only. When light comes in, `wallB.TurnOff()` runs and `lineB` is shown, while `wallA` stays up in matching colours and `lineA` never appears. Nothing is logged, because `reactionWall` is not null.

I could make `SetReactionWall` itself accumulate walls. That is the smallest change, but it alters what an existing call means: code that re-links a switch and expects the old wall to be forgotten would suddenly drive both. The name also says set, not add. So I keep `SetReactionWall` as the call that leaves exactly one wall linked, and add `AddReactionWall` beside it for every further wall. The first is then just a clear followed by the second, which keeps the colouring and line hiding in one place.

For storage I want each wall kept together with its line, since the line is only meaningful for that wall and may be missing. Two parallel lists would work but could drift apart, and a null line would have to hold its slot. A small private struct, `WallLink`, in one list is clearer. The list is created in the field initialiser and not in `Awake`, so linking a wall does not depend on `Awake` having run first.

`reactionWall` and `powerLine` are publicly readable, so other code may well read them. I keep both names and types and let them return the first link's wall and line, or null when nothing is linked. For a switch with one wall that is the same answer as today. After the first example with the new method, `SetReactionWall(wallA, lineA)` followed by `AddReactionWall(wallB, lineB)`, `reactionWall` is `wallA` and `powerLine` is `lineA`. The setters are private already, so dropping them takes nothing away from callers.

With that same pair of links, `TurnOn` now goes through the list in the order the walls were added: `wallA.TurnOff()`, `lineA` shown, `wallB.TurnOff()`, `lineB` shown. `TurnOff` does the reverse to each: the wall's `TurnOn` runs and its line is hidden. For a single wall the list has one entry, and the sequence of wall first, then line, is the one the present lines follow. The switch sounds are played before the walls are handled, once per call, so adding walls does not multiply them here.

The two methods contain nearly the same block, differing in which wall method is called and in the flag given to `SetActive`. Putting a loop in each would double that duplication, so I move the work to one private helper, `SetWallsOpen`, taking a bool. The inverted vocabulary, where a wall's `TurnOff` means it collapses, is easy to get wrong, so the comment that explains it moves to the helper, where the choice is now made.

The warning needs some care. Today "The reaction wall has not been set!" is logged when `reactionWall` compares equal to null, which for a Unity object also covers a wall that has been destroyed. In that case the line is left alone as well. I keep that rule per link: a destroyed wall is skipped along with its line, and the warning appears only if no live wall was found at all. With an empty list the helper logs the same text once. With one destroyed wall and one live one, the live wall still reacts and nothing is logged, which seems right because the switch does have something to do.

Timing is the other edge. Linking hides the line and does not look at whether the switch is on, so a wall added while the switch is lit stays up with its line hidden until `TurnOn` is called again. That is also how a late `SetReactionWall` behaves now. I could record the lit state and bring a late wall into step, but that would change the result of the existing call, and walls are probably linked while the level is being built. I state the expectation in the comment instead.

Replacing links follows the same thinking. `SetReactionWall` on a switch that already has walls forgets them without raising them, just as the present assignment forgets the previous wall. Adding the same wall twice creates two links, so the wall is told twice and both lines are shown. I do not filter that out, since a caller might want two lines leading to one wall; whether `LightWall` treats the repeated call as harmless still has to be checked.

Elsewhere, `LightManager` records the `id` of a switch when it is activated, not its wall. One id still stands for one switch however many walls it drives, so that bookkeeping needs nothing new. The code that builds levels will have to call `AddReactionWall` to make use of the feature, and until it does, every switch keeps its one wall.

A test should pin down a few things. A switch with two linked walls brings both down and shows both lines on `TurnOn`, then raises both and hides both lines on `TurnOff`. A second `SetReactionWall` leaves only the newer wall reacting. A null line beside a real wall causes no error, and a later wall still reacts. A switch with no walls logs the warning once per call, and `reactionWall` is null there but returns the first wall when several are linked.

@@ -1,9 +1,11 @@
 /*
- * Reuses LightCore's input and output handling and adds a link to one LightWall, plus an optional
- * power line object, both set by SetReactionWall. Turning the switch on brings the wall down
- * through its TurnOff and shows the line; turning it off raises the wall again through its TurnOn
- * and hides the line. id selects a numbered marker material and is the sort key for CompareTo.
+ * Reuses LightCore's input and output handling and adds links to one or more LightWalls, each with
+ * an optional power line object. SetReactionWall links a single wall and AddReactionWall links
+ * further ones. Turning the switch on brings every linked wall down through its TurnOff and shows
+ * the lines; turning it off raises the walls again through their TurnOn and hides the lines.
+ * id selects a numbered marker material and is the sort key for CompareTo.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using StemFramework.Sound;
 using PhotonLink.Data;
@@ -11,9 +13,9 @@
 namespace PhotonLink.GridItems {
     /// <summary>
     /// LightSwitch inherits LightCore.
-    /// It has a LightWall type reaction. Once light comes in, it shuts
-    /// the paired LightWall off and change its output so the beam
-    /// will penetrate through the LightWall.
+    /// It has LightWall type reactions. Once light comes in, it shuts
+    /// every paired LightWall off and change its output so the beam
+    /// will penetrate through the LightWalls.
     /// </summary>
     class LightSwitch : LightCore, System.IComparable<LightSwitch> {
         public GameObject planeID;
@@ -39,11 +41,31 @@
             }
         }
 
+        /// <summary>
+        /// A wall driven by this switch and the line leading to it. The line may be null.
+        /// </summary>
+        private struct WallLink {
+            public LightWall wall;
+            public GameObject line;
+        }
+
+        private readonly List<WallLink> _wallLinks = new List<WallLink>();
+
+        /// <summary>
+        /// The first linked wall, or null when no wall is linked.
+        /// </summary>
         public LightWall reactionWall {
-            get; private set;
+            get {
+                return _wallLinks.Count > 0 ? _wallLinks[0].wall : null;
+            }
         }
+        /// <summary>
+        /// The line of the first linked wall, or null when there is none.
+        /// </summary>
         public GameObject powerLine {
-            get; private set;
+            get {
+                return _wallLinks.Count > 0 ? _wallLinks[0].line : null;
+            }
         }
 
         protected override void Awake() {
@@ -53,15 +75,24 @@
 
 
         /// <summary>
-        /// Colors the wall with this switch's activation type and hides the line until the switch
-        /// turns on. Call it before light arrives, or TurnOn and TurnOff only log a warning.
+        /// Makes the wall the only one linked to this switch. Walls linked earlier are forgotten
+        /// and stay in the state they are in.
         /// </summary>
         public void SetReactionWall(LightWall wall, GameObject line) {
-            reactionWall = wall;
-            reactionWall.SetWallType(this.activationPhotonType);
-            powerLine = line;
-            if (powerLine) {
-                powerLine.SetActive(false);
+            _wallLinks.Clear();
+            AddReactionWall(wall, line);
+        }
+
+        /// <summary>
+        /// Links one more wall. Colors it with this switch's activation type and hides the line
+        /// until the switch turns on. Call it before light arrives, or the wall stays up until the
+        /// next TurnOn.
+        /// </summary>
+        public void AddReactionWall(LightWall wall, GameObject line) {
+            wall.SetWallType(this.activationPhotonType);
+            _wallLinks.Add(new WallLink { wall = wall, line = line });
+            if (line) {
+                line.SetActive(false);
             }
         }
 
@@ -81,16 +112,7 @@
 
             SoundManager.Instance.PlaySFX(GameAudio.Instance.switchOnSFX);
 
-            // For a wall, TurnOff means it collapses and lets light through.
-            if (reactionWall != null) {
-                reactionWall.TurnOff();
-                if (powerLine) {
-                    powerLine.SetActive(true);
-                }
-            }
-            else {
-                Debug.LogWarning("The reaction wall has not been set!");
-            }
+            SetWallsOpen(true);
         }
 
 
@@ -100,13 +122,31 @@
 
             SoundManager.Instance.PlaySFX(GameAudio.Instance.switchOffSFX);
 
-            if (reactionWall != null) {
-                reactionWall.TurnOn();
-                if (powerLine) {
-                    powerLine.SetActive(false);
+            SetWallsOpen(false);
+        }
+
+        /// <summary>
+        /// Opens or closes every linked wall and shows its line while it is open. Destroyed walls
+        /// are skipped; a warning is logged if no wall is left.
+        /// </summary>
+        private void SetWallsOpen(bool open) {
+            bool hasWall = false;
+            foreach (WallLink link in _wallLinks) {
+                if (link.wall == null)
+                    continue;
+                hasWall = true;
+
+                // For a wall, TurnOff means it collapses and lets light through.
+                if (open)
+                    link.wall.TurnOff();
+                else
+                    link.wall.TurnOn();
+
+                if (link.line) {
+                    link.line.SetActive(open);
                 }
             }
-            else {
+            if (!hasWall) {
                 Debug.LogWarning("The reaction wall has not been set!");
             }
         }
